The GNSS availability item in a point's context menu always plans for today, from midnight and for one day. Surveyors usually check satellite coverage before going out, so the day they care about is often tomorrow or later this week, and the menu gives them no way to ask for it. Please let the user pick the day there: today and the six days after it, each shown by its date in the user's regional format. It is fine that today then sits one level deeper under GNSS availability. Points without a horizontal WGS84 position should still not offer it.

The present item is built once per point menu and its parameters are fixed on the spot. The epoch is `Conversion.DateTimeToGPSTime(DateTime.Today)` and the duration is `TimeSpan.FromDays(1)`, so whatever the user has in mind, the `CreateGNSSPlanning` command receives the window that starts at today's midnight. Nothing in the label says so either: it is just `Resources.ContextMenu_GNSSAvailability`.

That is awkward for what the item is for. Planning is done ahead of the measurement, and by the time somebody right-clicks a point in the office, a good part of today's window has already passed. The command itself takes an epoch as a parameter, so the limitation sits in the menu and not in the planning parameters. All that is missing is a way for the user to say which day is meant.

The menu is the right place to ask. I could open a dialog with a date picker, but that needs a new view and a new command, which is far more than the need justifies. A submenu fits better, because a container node with a label and two images is something `ContextMenuItemViewModel` already supports through its three-argument constructor, and each child can carry its own command parameters.

I first consider keeping the present item as it is and placing the other days next to it. That saves a click for today, but it puts six more entries on the first level of a menu that serves many other purposes, and the existing label beside a list of dates does not tell the reader that it means today. Giving the parent node a command of its own as well as children is no better, since a menu item that opens a submenu normally does not react to a click. So GNSS availability becomes a pure container and today becomes its first entry. The cost is one extra step for today, and that is the one thing existing users will notice.

The labels need some thought, because a text such as "Tomorrow" has to come from the resources and be translated. A date avoids that entirely: `day.ToString("D", CultureInfo.CurrentCulture)` gives the long date pattern of the user's regional settings, which in many cultures includes the weekday. It needs `System.Globalization`, so that import joins the others. I prefer the long pattern to the short one because a numeric date with day and month in an unfamiliar order is easy to misread, and choosing the wrong day here gives a plausible but wrong plan.

For the range I take seven days including today, held in the constant `GNSSAvailabilityDayCount`. A week covers the usual planning horizon and keeps the submenu short enough to scan. It also stays in a range where predicted satellite orbits are normally still good enough for availability planning. A named constant makes the number easy to find if somebody wants a different horizon later.

Take a user with US regional settings who opens the menu on Monday, June 3, 2024. Under the present lines there is a single clickable item, and its epoch is the GPS time for June 3 at 00:00 with a duration of one day. Under the new lines the same item opens seven entries, from "Monday, June 3, 2024" to "Sunday, June 9, 2024". Choosing the first passes exactly the epoch and duration that the single item passes now. Choosing the second passes June 4 at 00:00, again for one day, which cannot be requested from this menu at present.

Month ends need no special care, because `AddDays` handles them. Opened on June 28, 2024, the loop runs from offset 0 to offset 6 and ends on July 4. `AddDays` also keeps the kind of the `DateTime`, so every day reaches `DateTimeToGPSTime` as a local midnight in the same way as `DateTime.Today` does now, and whatever conversion that method applies to today applies equally to the later days.

Midnight is a small trap. If each entry read `DateTime.Today` for itself, a menu built just as the date changes could skip a day or shift part of the list. I therefore read it once into `firstDay` and derive all seven days from that value. A menu that stays open past midnight still shows the dates it was built with, and since each label and its epoch come from the same `day` value, they cannot disagree.

Daylight saving time deserves a remark. On the two days of the year when the clock changes, a local day lasts 23 or 25 hours, while the duration stays at 24. The window of such an entry then ends an hour past or an hour short of the next local midnight. The present item behaves the same way when today is such a day, and an hour at the very end of the window hardly matters for planning, so I keep the duration constant.

The planning target is the next question. The `Site` built above the item is made from the WGS84 position and gets an id from the name builder. I keep creating it once and hand the same object to all seven entries. Building one per day means asking the name builder for a new id seven times whenever the menu opens, and I do not know whether that call is cheap or free of side effects. Only one entry is chosen from an open menu, so sharing is probably harmless, but whether the command stores the site object itself is worth a quick check. The comment on the site speaks of a single command, so it has to change too.

The node for one day goes into a small private method, `NewGNSSAvailabilityDayMenuItem`, which takes the site and the day. That keeps the loop in the already long menu method down to a single call, and it puts the label and the epoch next to each other where it is plain that both come from the same argument. Everything stays inside the existing `HasXY()` condition, so a point without a horizontal WGS84 position gets neither the container nor any entry, and since the day count is a positive constant the container can never be empty.

Other code that reaches this menu needs no adaptation. The overload that also takes a pick ray simply forwards here, and the menu for several points returns this one when it falls back to its first item, so both pick up the submenu without further work. The method still returns the same kind of tree, and the container is added where the single item is added now, just ahead of the following separator. What I do want to check is whether any interface automation clicks GNSS availability directly, because it would now have to open the submenu first.

A test should build the menu for a point with a WGS84 position and find one GNSS availability node with seven children and no planning parameters of its own. It should pin that the first child's epoch equals the conversion of today's date, that each following child lies one calendar day later, that every duration is one day, and that each label is the long date of its own epoch under a fixed culture. A second case, with a point that has no horizontal WGS84 position, should find no such node at all.

@@ -3,7 +3,8 @@
  * NodeViewModel<ContextMenuItemViewModel> nodes under an unlabeled root. Result selections and
  * virtual points take short early-return paths with only navigation, copy and delete items. Other
  * points get an adjustment submenu, stereo-pair image items, feature creation or recovery, feature
- * and surface membership items, GNSS availability, edit, report, COGO and delete items, in that
+ * and surface membership items, a GNSS availability submenu with one entry per day, edit, report,
+ * COGO and delete items, in that
  * order. Most choices rest on lookups in this.documentContext.QueryCache keyed by the point, and
  * each path ends by calling AddSelectItemContextMenu on the root.
  */
@@ -12,6 +13,7 @@
   using System;
   using System.Collections.Concurrent;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Windows;
   using System.Windows.Input;
@@ -50,6 +52,12 @@
   public sealed partial class EntityContextMenuFactory
   {
     /// <summary>
+    /// Number of consecutive days, starting with today, that the GNSS availability submenu of a
+    /// technical point offers for planning.
+    /// </summary>
+    private const int GNSSAvailabilityDayCount = 7;
+
+    /// <summary>
     /// Returns null when the menu item's metadata provider is not an ITechnicalPoint. Otherwise it
     /// returns a root node whose children appear in the order they are appended below. No command
     /// runs here; each item only pairs a command with its parameters for later execution.
@@ -474,7 +482,8 @@
 
       if (extendedPosition?.WGS84EllipsoidalPosition != null && extendedPosition.WGS84EllipsoidalPosition.HasXY())
       {
-        // This Site exists only as the planning target passed to the command. Its id comes from
+        // This Site exists only as the planning target passed to the commands. It is created once
+        // and shared by all day entries, because only one of them is chosen. Its id comes from
         // the name builder using the point's id, and it is stamped with the local current time.
         var siteToCheckVisibility =
           new Site
@@ -489,22 +498,26 @@
               CRS = CoordinateReferenceSystem.WGS84
             };
 
-        // The planning window starts at today's midnight converted to GPS time and lasts one day.
-        result.Children.Add(
-            new NodeViewModel<ContextMenuItemViewModel>(
-              new ContextMenuItemViewModel(
-                Resources.ContextMenu_GNSSAvailability,
-                "Alrinor.Sprout.Windows.Components.Images.GNSSAvailability16x16.png",
-                "Alrinor.Sprout.Windows.Components.Images.GNSSAvailability32x32.png",
-                ApplicationCommand.Create(ApplicationCommands.CreateGNSSPlanning, false),
-                new CreateGNSSPlanningParameters(
-                  this.documentContext,
-                  ObjectProvider.Create<ISite>(siteToCheckVisibility),
-                  new GNSSPlanningParameters
-                    {
-                      Epoch = Conversion.DateTimeToGPSTime(DateTime.Today),
-                      Duration = TimeSpan.FromDays(1)
-                    }))));
+        // The container has no command of its own. Its entries are the days that can be planned,
+        // today first.
+        var gnssAvailabilityNode =
+          new NodeViewModel<ContextMenuItemViewModel>(
+            new ContextMenuItemViewModel(
+              Resources.ContextMenu_GNSSAvailability,
+              "Alrinor.Sprout.Windows.Components.Images.GNSSAvailability16x16.png",
+              "Alrinor.Sprout.Windows.Components.Images.GNSSAvailability32x32.png"));
+
+        // Today is read only once, so the days stay consecutive even when the menu is built
+        // around midnight.
+        DateTime firstDay = DateTime.Today;
+
+        for (int dayOffset = 0; dayOffset < GNSSAvailabilityDayCount; dayOffset++)
+        {
+          gnssAvailabilityNode.Children.Add(
+            this.NewGNSSAvailabilityDayMenuItem(siteToCheckVisibility, firstDay.AddDays(dayOffset)));
+        }
+
+        result.Children.Add(gnssAvailabilityNode);
       }
 
       AddSeparator(result.Children);
@@ -663,5 +676,33 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Creates the GNSS availability entry for a single day. The entry is labeled with the long
+    /// date of the user's regional settings, so the label needs no translated text.
+    /// </summary>
+    /// <param name="site">The planning target.</param>
+    /// <param name="day">The local midnight at which the planning window starts.</param>
+    private NodeViewModel<ContextMenuItemViewModel> NewGNSSAvailabilityDayMenuItem(Site site, DateTime day)
+    {
+      // The planning window starts at the given midnight converted to GPS time and lasts one day.
+      var planningParameters =
+        new GNSSPlanningParameters
+          {
+            Epoch = Conversion.DateTimeToGPSTime(day),
+            Duration = TimeSpan.FromDays(1)
+          };
+
+      return new NodeViewModel<ContextMenuItemViewModel>(
+        new ContextMenuItemViewModel(
+          day.ToString("D", CultureInfo.CurrentCulture),
+          "Alrinor.Sprout.Windows.Components.Images.GNSSAvailability16x16.png",
+          "Alrinor.Sprout.Windows.Components.Images.GNSSAvailability32x32.png",
+          ApplicationCommand.Create(ApplicationCommands.CreateGNSSPlanning, false),
+          new CreateGNSSPlanningParameters(
+            this.documentContext,
+            ObjectProvider.Create<ISite>(site),
+            planningParameters)));
+    }
   }
 }
